The trapped-support check builder only lets a caller set the angle, the two area colours and the show-only-failures flag one property at a time. If the native side refuses one value partway through, the earlier ones stay changed, and the check is left with a mix of old and new settings that nobody asked for. Callers should be able to submit these four settings together: either all of them take effect, or the builder returns to its previous values and the refusal reaches the caller. The existing properties must keep working as they do today.

The builder has separate properties for the angle, the two area colours and ShowOnlyFailArea, and each colour setter is one native call with its own status check. When the status is not zero, the setter throws the result of NXException.Create, and that is all it does. This suits a single value, but a caller who wants to change how the check runs and looks needs several of these writes in a row, and nothing connects them.

The comment on Angle says that managed code makes no range or unit check and that a refusal comes back only as a non-zero status. So a caller cannot know in advance whether a value is acceptable. The only way to find out is to write it, and by then the earlier writes of the same sequence have already reached the native object.

Take a builder with angle 45, trapped colour handle 186 and non-trapped colour handle 36. A caller assigns angle 30, then a trapped colour whose Handle is 201, then a non-trapped colour that the native side refuses. With the present properties, the third assignment throws and the builder is left with 30, 201 and, assuming a refused write changes nothing, 36. That is neither the old setup nor the requested one, and a trapped area computed from it is easy to misread.

Callers can guard against this themselves, but it is awkward. They have to read every value first, remember how far they got and write the values back in a catch block. The builder already has access to all the native values involved, so I want the group operation here, as a public method named ApplyCheckSettings that takes the four values.

The method first works out the two colour handles and reads the previous angle and the previous colour handles. Only then does it start writing. If fetching any of these fails, the exception leaves the method before a single write, so the builder is untouched. After that it writes the angle, the trapped colour, the non-trapped colour and finally ShowOnlyFailArea, counting the accepted writes as it goes.

In the example above, the count is 2 when the non-trapped colour is refused. The restore then writes handle 186 back to the trapped colour and 45 back to the angle, and the original NXException is rethrown with a plain throw. The caller sees the same kind of exception as before, but the builder again holds 45, 186 and 36. If ShowOnlyFailArea is refused instead, the count is 3 and all three earlier values go back. If the angle itself is refused, the count is 0 and nothing needs restoring.

ShowOnlyFailArea goes last on purpose. Nothing follows it in the group, so its previous value never has to be put back and I do not need to read it. This rests on a refused native setter leaving its own value alone. That is probably how the library behaves, but it still has to be checked against libjaamvalidation, because the same assumption covers whichever setting is refused.

The colours need a little more care. The getters return NXColor.Factory._Get applied to the native handle, and the comment there leaves the instance question to the factory. The setters send 0 for a null colour. If I saved the previous colours as NXColor objects, a stored handle of 0 would have to pass through the factory and come back as 0, and I have no ground to rely on that. Saving and restoring the raw int avoids the question completely.

For that reason I move the native colour calls out of the two properties into private methods that read and write handles. Each getter becomes the factory call around the read method, and each setter passes the converted handle to the write method. The native entry points, the status checks and the exceptions stay the same. One detail shifts: the colour's Handle is now read before JAM.StartCall instead of after it. Handle is probably just a stored number, so I expect no effect.

The null rule moves into one small conversion method, ToColorHandle, used by both setters and by the group method. Assigning null to NonTrappedSupportAreasColor sends 0 today and still sends 0 afterwards. Passing null for a colour in the group call also sends 0, so the new method does not give null a second meaning such as "leave this colour unchanged". A caller who wants to keep a colour passes the current one.

The restore can meet a refusal too. I catch NXException around each restoring write and go on with the next one, because the refusal that started the restore is what the caller needs to hear about, and one stubborn value should not keep the others from being restored. The price is that a failed restore is silent, so the guarantee is as strong as the native side's willingness to take back a value it held a moment ago. I catch only NXException in both places, since that is how a native refusal arrives; any other failure means something is wrong beyond a rejected setting.

I considered switching AutomaticUpdate off during the writes so that the check does not run on a half-written group. I decide against it. Whether the native side recomputes when the flag comes back on is unknown to me, and guessing wrong would leave a stale result behind a successful call. The method therefore leaves AutomaticUpdate and PreviewState alone, and its comment says so. Resetting to fixed defaults after a refusal is no alternative either: CreateCheckTrappedSupportsBuilder takes an AnalysisResult named persistentResult, so a builder probably starts out with saved values that are worth keeping.

Existing callers are not affected at compile time. AnalysisResultCollection casts the object it gets to CheckTrappedSupportsBuilder, and the class keeps its name and its public properties. The header comment and the comments on the class, Angle and ShowOnlyFailArea should mention the group operation, because someone about to set these values one after another will read them first.

A test should start from known values, submit four acceptable ones and read all of them back. It should then force a refusal at each of the four positions and check that every setting has its starting value and that the thrown NXException belongs to the refused write, not to a restoring one. A case that starts with a colour handle of 0 matters as well, because that is where saving NXColor objects could go wrong. Finally, the colour properties deserve a check on their own: a normal colour and null must send the same handles as before.

@@ -6,7 +6,9 @@
  * NXColor objects. DisplayResolutionBuilder and SelectionAndPlacement return related builder
  * objects mapped through NXObjectManager. TrappedArea is the only read-only number, the class has
  * no Update method, and unlike the print-time builder every call here starts with a plain
- * JAM.StartCall. Managed code enforces no order between these properties.
+ * JAM.StartCall. Managed code enforces no order between these properties. ApplyCheckSettings
+ * writes the angle, both colours and ShowOnlyFailArea as one group and puts the previous values
+ * back when the native side refuses one of them.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps no fields, so every getter asks the native object afresh, and a value written through
-    /// a setter is only visible again through the native side.
+    /// a setter is only visible again through the native side. ApplyCheckSettings holds the previous
+    /// values in locals only while it runs.
     /// </summary>
     public class CheckTrappedSupportsBuilder : Builder
     {
@@ -37,7 +40,8 @@
         /// <summary>
         /// The double is sent and returned unchanged. No range or unit check is made in managed
         /// code, so any refusal of a value comes back only as a non-zero status thrown as
-        /// NXException.
+        /// NXException. Use ApplyCheckSettings to change it together with the colours and
+        /// ShowOnlyFailArea.
         /// </summary>
         public double Angle
         {
@@ -149,29 +153,33 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __return_value;
-                int __status = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_get_NonTrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__status != 0)
-                {
-                    throw NXException.Create(__status);
-                }
                 // NXColor.Factory._Get turns the returned int into an NXColor object. Whether the
                 // same handle yields the same instance is decided by the factory.
-                return NXColor.Factory._Get(__return_value);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXColor nonTrappedSupportAreasColor = value;
-                // A null colour is sent as handle 0 instead of raising NullReferenceException. How
-                // 0 is treated is up to the native call, and a refusal is thrown from the status
-                // check below.
-                int __return_value = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_set_NonTrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), (nonTrappedSupportAreasColor == null) ? 0 : nonTrappedSupportAreasColor.Handle);
-                if (__return_value != 0)
-                {
-                    throw NXException.Create(__return_value);
-                }
+                return NXColor.Factory._Get(ReadNonTrappedSupportAreasColorHandle());
+            }
+            set
+            {
+                WriteNonTrappedSupportAreasColorHandle(ToColorHandle(value));
+            }
+        }
+        private int ReadNonTrappedSupportAreasColorHandle()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __return_value;
+            int __status = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_get_NonTrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
+            if (__status != 0)
+            {
+                throw NXException.Create(__status);
+            }
+            return __return_value;
+        }
+        private void WriteNonTrappedSupportAreasColorHandle(int handle)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __return_value = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_set_NonTrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), handle);
+            if (__return_value != 0)
+            {
+                throw NXException.Create(__return_value);
             }
         }
         [DllImport("libjaamvalidation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_get_PreviewState")]
@@ -242,7 +250,8 @@
         private static extern  int JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_set_ShowOnlyFailArea(IntPtr builder, bool showOnlyFailArea);
         /// <summary>
         /// A flag passed straight through in both directions, read as one byte and written with
-        /// default bool marshalling like the other flags here.
+        /// default bool marshalling like the other flags here. ApplyCheckSettings writes it last,
+        /// after the angle and the colours.
         /// </summary>
         public bool ShowOnlyFailArea
         {
@@ -306,27 +315,38 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int __return_value;
-                int __status = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_get_TrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
-                if (__status != 0)
-                {
-                    throw NXException.Create(__status);
-                }
-                return NXColor.Factory._Get(__return_value);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXColor trappedSupportAreasColor = value;
-                // Null becomes handle 0 here too, so clearing either colour sends the same value
-                // to native code.
-                int __return_value = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_set_TrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), (trappedSupportAreasColor == null) ? 0 : trappedSupportAreasColor.Handle);
-                if (__return_value != 0)
-                {
-                    throw NXException.Create(__return_value);
-                }
-            }
+                return NXColor.Factory._Get(ReadTrappedSupportAreasColorHandle());
+            }
+            set
+            {
+                WriteTrappedSupportAreasColorHandle(ToColorHandle(value));
+            }
+        }
+        private int ReadTrappedSupportAreasColorHandle()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __return_value;
+            int __status = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_get_TrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), out __return_value);
+            if (__status != 0)
+            {
+                throw NXException.Create(__status);
+            }
+            return __return_value;
+        }
+        private void WriteTrappedSupportAreasColorHandle(int handle)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __return_value = JA_VALIDATE_CHECK_TRAPPED_SUPPORTS_BUILDER_set_TrappedSupportAreasColor(NXOpen.Utilities.JAM.Lookup(Tag), handle);
+            if (__return_value != 0)
+            {
+                throw NXException.Create(__return_value);
+            }
+        }
+        // A null colour becomes handle 0 instead of raising NullReferenceException. How 0 is
+        // treated is up to the native call.
+        private static int ToColorHandle(NXColor color)
+        {
+            return (color == null) ? 0 : color.Handle;
         }
         /// <summary>
         /// Adds nothing to the base constructor. The native link comes from the inherited Tag.
@@ -340,6 +360,66 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Writes Angle, both colours and ShowOnlyFailArea as one group. When the native side
+        /// refuses a value, those already written are put back and the refusal is thrown as
+        /// NXException. A null colour is sent as handle 0, as in the colour properties.
+        /// AutomaticUpdate and PreviewState are left alone.
+        /// </summary>
+        public void ApplyCheckSettings(double angle, NXColor trappedSupportAreasColor, NXColor nonTrappedSupportAreasColor, bool showOnlyFailArea)
+        {
+            // Everything is fetched before the first write, so a failure up to there leaves the
+            // builder as it was. Colours are kept as raw handles to be restored exactly.
+            int trappedHandle = ToColorHandle(trappedSupportAreasColor);
+            int nonTrappedHandle = ToColorHandle(nonTrappedSupportAreasColor);
+            double previousAngle = Angle;
+            int previousTrappedHandle = ReadTrappedSupportAreasColorHandle();
+            int previousNonTrappedHandle = ReadNonTrappedSupportAreasColorHandle();
+            int written = 0;
+            try
+            {
+                Angle = angle;
+                written++;
+                WriteTrappedSupportAreasColorHandle(trappedHandle);
+                written++;
+                WriteNonTrappedSupportAreasColorHandle(nonTrappedHandle);
+                written++;
+                // Last in the group, so its previous value never has to be restored.
+                ShowOnlyFailArea = showOnlyFailArea;
+            }
+            catch (NXException)
+            {
+                RestoreCheckSettings(written, previousAngle, previousTrappedHandle, previousNonTrappedHandle);
+                throw;
+            }
+        }
+        // Undoes the first "written" steps of ApplyCheckSettings, newest first.
+        private void RestoreCheckSettings(int written, double angle, int trappedHandle, int nonTrappedHandle)
+        {
+            for (int step = written; step > 0; step--)
+            {
+                try
+                {
+                    switch (step)
+                    {
+                        case 3:
+                            WriteNonTrappedSupportAreasColorHandle(nonTrappedHandle);
+                            break;
+                        case 2:
+                            WriteTrappedSupportAreasColorHandle(trappedHandle);
+                            break;
+                        default:
+                            Angle = angle;
+                            break;
+                    }
+                }
+                catch (NXException)
+                {
+                    // The caller gets the refusal that started the restore, and the remaining
+                    // values are still put back.
+                }
+            }
         }
     }
 }
